The random delay before a server call currently puts the thread that raised the tray timer tick to sleep for the whole delay. With a large configured variance, the tray icon and the form are frozen for that long, on start as well as before later refreshes and after a failure or postpone. The client should stay responsive while it waits. The configured ranges, which range applies when, the existing log messages and the number of server calls must stay as they are. A load test must not run an extra time because of the wait.

The timer handler spreads server calls out by drawing a random number of seconds and passing it to Thread.Sleep. It does this in four places: once before the forced call at entrance, and three times before a refresh, for the normal, after-failure and after-postpone ranges. All four have the same shape: draw a number, log it, sleep, log again, set TimerTraybarIcon.Interval to 1, and carry on to the call.

The trouble is where the sleep happens. The program starts by running this form on the application's message loop, and a handler with a _Tick name and plain EventArgs is almost certainly raised by the Windows Forms timer on that same thread. While it sleeps, no message is handled, so the tray icon ignores clicks and the form cannot paint or close.

Take a range of 10 to 60 with a draw of 40. Today the handler calls Thread.Sleep(40000) and the interface is dead for 40 seconds before the fetch starts. With the new code the handler sets the timer interval to 40000 and returns at once. The tick that arrives about 40 seconds later logs "Done sleeping 40 seconds.", sets the interval to 1 and goes on to the same fetch.

I considered moving the wait and the fetch onto a worker thread or making the handler async. Both would let ordinary ticks arrive in the middle of a wait and would raise questions about who touches the shared result and the controls. The handler already steers itself through the timer interval, so letting the timer carry the delay is the smaller idea, and everything stays on one thread.

Returning in the middle means the next tick has to know why it fired. I keep a pending stage, either before the entrance fetch or before a refetch, together with the drawn seconds and a Stopwatch. A Stopwatch fits better than a UTC deadline here, because a corrected system clock cannot stretch or cut the wait. It gets an alias in the same way ProcessWindowStyle does.

I don't want to trust a tick merely for arriving. Other parts of the form probably adjust the interval too, so a tick can come early. If one comes after 15 of the 40 seconds, the handler sees that the wait is not over, sets the interval to the remaining 25000 milliseconds and returns. Only a tick that finds the full time elapsed clears the pending stage.

The interval needs care at the end as well. A resumed tick may find that no call is due any more, for example because the user postponed during the wait, which was impossible while the thread slept. Leaving the timer at the wait's length would then be a side effect. So I remember the interval from before the wait and put it back when the wait ends, unless something else has changed it in the meantime. On the paths that do reach the fetch, the interval is then set to 1 exactly as now.

The two stages must be kept apart. The entrance block runs when AlwaysTestAtEntrance is set or the last status is not Success. If a wait before a refetch finishes while AlwaysTestAtEntrance is set, re-entering the handler would make the entrance call a second time, a call that today's straight run does not make. The new condition leaves out the AlwaysTestAtEntrance reason on such a tick but still makes the call if the status is no longer Success.

The reverse case matters too. After an entrance wait and its fetch, the refetch block may still decide to wait with its own range if ServerRequestMinimumTimeSinceLast is configured low enough. Today that is a second sleep. The refetch block therefore accepts only a finished refetch wait as its own, and a finished entrance wait does not satisfy it.

The load test sits ahead of all this and runs on any tick when it is enabled. If it is configured not to exit afterwards, a continuation tick would start the whole load again. I skip it whenever a wait is pending, since that tick continues one that already had its chance to run the load. Ordinary ticks still run it.

The three refetch branches differ only in their name and range, so they become one choice followed by one start. A recorded failure still wins over a recorded postpone, and the normal range applies when neither exists. With an after-failure range of 30 to 120 and both times recorded, today and afterwards the draw is between 30 and 119. A maximum of 0 still logs that the variance is disabled and goes straight on. The message texts are built from the variance name and come out the same.

A minimum above the maximum still makes Random.Next throw. The draw comes before any state is stored, so no half-started wait is left behind, and ApplyRandomWaitTimeBeforeFetch is still cleared first, as it is now. One odd setting does change: a negative draw makes Thread.Sleep throw today, while the new code counts such a wait as already over at the next tick. I think that is acceptable for a value that makes no sense.

If the Window or FullScreen action becomes active during a wait, the tick is skipped as usual and the wait stays pending. The first tick after the action closes finds the time elapsed and continues. The only other visible difference is that a delayed call now takes two ticks, so whatever is logged per tick will probably appear once more.

A test should pin down that the handler returns promptly when a wait starts, that an early tick makes no fetch and sets the interval to the remainder, and that exactly one fetch follows once the time is up. It should also cover AlwaysTestAtEntrance together with a refetch wait, a postpone made during a wait with the earlier interval restored, and the load test not running on a continuation tick. Whether anything outside this handler stops the timer still has to be checked, because the wait now depends on it running.

@@ -7,7 +7,9 @@
  * FetchUserInformation many times, swapping the shared domain identity in
  * CommonConfiguration.Config before each call, and the process can then exit. State is shared
  * across ticks through UserInformationFromServer, the postpone and failure times,
- * ApplyRandomWaitTimeBeforeFetch and the timer interval. SetVisibleCore keeps the form hidden the
+ * ApplyRandomWaitTimeBeforeFetch, the pending random wait and the timer interval. The random wait
+ * before a server call never blocks the tick: one tick starts the wait and returns, and a later
+ * tick goes on with the call. SetVisibleCore keeps the form hidden the
  * first time it is shown, so it only appears when the "Window" method makes it visible.
  */
 using System;
@@ -21,15 +23,36 @@
 using TeltaNia.PasswordManager.WindowsClient.Common;
 using CommonConfiguration = TeltaNia.PasswordManager.WindowsClient.Common.Configuration;
 using ProcessWindowStyle = System.Diagnostics.ProcessWindowStyle;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TeltaNia.PasswordManager.WindowsClient.EnrollmentEnforcementClient
 {
 	public partial class FormMain : Form
 	{
 		/// <summary>
+		/// Names the server call that a random wait precedes.
+		/// </summary>
+		private enum RandomWaitStage
+		{
+			None,
+			BeforeFirstFetch,
+			BeforeRefetch
+		}
+
+		// The wait that was started by an earlier tick and has not been finished yet.
+		private RandomWaitStage PendingRandomWait = RandomWaitStage.None;
+		// Measures the pending wait independently of changes to the system clock.
+		private readonly Stopwatch RandomWaitStopwatch = new Stopwatch();
+		private int RandomWaitSeconds = 0;
+		// The timer interval set for the pending wait, and the one to return to afterwards.
+		private int RandomWaitInterval = 0;
+		private int IntervalBeforeRandomWait = 0;
+
+		/// <summary>
 		/// Handles each expiry of TimerTraybarIcon. Most paths end with SetupTrayIcon, a possible
-		/// enforcement action, or Application.Exit. Every exception in the main body is logged and
-		/// swallowed.
+		/// enforcement action, or Application.Exit. A tick that starts or continues a random wait
+		/// only sets the timer interval and returns. Every exception in the main body is logged
+		/// and swallowed.
 		/// </summary>
 		private void TimerTraybarIcon_Tick(object sender, EventArgs e)
 		{
@@ -38,7 +61,9 @@
 				// Load-test mode is read from configuration on every tick and defaults to off.
 				// When it is off, the whole block is skipped and only normal enforcement runs.
 				ConfigBoolean userEnrollmentEnforcementLoadTestModeEnabledConfig = new ConfigBoolean("UserEnrollmentEnforcementLoadTestModeEnabled", false);
-				if (userEnrollmentEnforcementLoadTestModeEnabledConfig.Value() == true)
+				// While a random wait is pending, the tick continues an earlier one that already
+				// had its load-test run, so the load test is not repeated.
+				if (PendingRandomWait == RandomWaitStage.None && userEnrollmentEnforcementLoadTestModeEnabledConfig.Value() == true)
 				{
 					// Defaults mean 5 threads each make 500 calls, sleeping 0–499 ms between
 					// calls.
@@ -106,37 +131,43 @@
 						// action is shown, the tick does nothing, which avoids stacking a second
 						// action on top of a visible one.
 						if (Logger.IsDebugEnabled) { Logger.Debug("Neither the 'Window' nor the 'FullScreen' action is active at this time."); }
+
+						// Remembers which wait this tick completes, if any. All rules below are
+						// evaluated again, because the state may have changed during the wait.
+						RandomWaitStage finishedRandomWait = PendingRandomWait;
+						if (finishedRandomWait != RandomWaitStage.None && !FinishRandomWait())
+						{
+							// The tick came too early; the timer is set to the remaining time.
+							t.Success();
+							return;
+						}
 						
 						ConfigBoolean alwaysTestAtEntrance = new ConfigBoolean("AlwaysTestAtEntrance", false);
 
 						// Forces a fresh server call when AlwaysTestAtEntrance is set, or whenever
 						// the last call did not succeed. This happens before any interval or
-						// postpone rule is considered.
-						if (alwaysTestAtEntrance.Value() || !UserInformationFromServer.OperationStatus.Equals(OperationStatus.Success))
+						// postpone rule is considered. A tick that completes the wait before a
+						// refetch has been through here already, so AlwaysTestAtEntrance does not
+						// force a second call then.
+						if ((alwaysTestAtEntrance.Value() && finishedRandomWait != RandomWaitStage.BeforeRefetch) || !UserInformationFromServer.OperationStatus.Equals(OperationStatus.Success))
 						{
 							if (Logger.IsDebugEnabled) { Logger.Debug($"OperationStatus from last call was '{UserInformationFromServer.OperationStatus}' but we will now call to get a fresh status..."); }
 
-							// The flag is cleared before sleeping, so this initial random delay
+							if (finishedRandomWait == RandomWaitStage.BeforeFirstFetch)
+							{
+								// Sets the timer's next interval to 1 ms.
+								TimerTraybarIcon.Interval = 1;
+							}
+							// The flag is cleared before waiting, so this initial random delay
 							// happens at most once per process, and only when a positive maximum
 							// is configured.
-							if (ApplyRandomWaitTimeBeforeFetch && EECSettings.MaximumRandomTimingVariance > 0)
+							else if (ApplyRandomWaitTimeBeforeFetch && EECSettings.MaximumRandomTimingVariance > 0)
 							{
 								ApplyRandomWaitTimeBeforeFetch = false;
-								
-								// Random.Next excludes the upper bound. With min 10 and max 60
-								// this gives 10–59 seconds. It throws if the configured minimum
-								// exceeds the maximum, and the catch below would then log that.
-								int maxrandom = new Random().Next(EECSettings.MinimumRandomTimingVariance, EECSettings.MaximumRandomTimingVariance);
-								Logger.Info($"Random Timing Variance is enabled by configuration (min: {EECSettings.MinimumRandomTimingVariance}, max: {EECSettings.MaximumRandomTimingVariance})");
-								Logger.Info($"Sleeping {maxrandom} seconds");
-
-								// Seconds are converted to milliseconds. The sleep blocks the
-								// thread that raised the tick for the whole delay.
-								Thread.Sleep(maxrandom * 1000);
-								Logger.Info($"Done sleeping {maxrandom} seconds.");
-
-								// Sets the timer's next interval to 1 ms.
-								TimerTraybarIcon.Interval = 1;
+
+								StartRandomWait(RandomWaitStage.BeforeFirstFetch, "Random Timing Variance", EECSettings.MinimumRandomTimingVariance, EECSettings.MaximumRandomTimingVariance);
+								t.Success();
+								return;
 							}
 							else
 							{
@@ -287,74 +318,42 @@
 							// check to see if the last operation was too recent 
 							if (UserInformationFromServer.OperationStatusTime.CompareTo(DateTime.UtcNow.AddSeconds(-1 * new ConfigInteger("ServerRequestMinimumTimeSinceLast", 30).Value())) < 0)
 							{
-								// Only one delay range is used. A recorded failure takes
-								// precedence over a recorded postpone, and the normal range
-								// applies when neither is set.
-								if (failureTimeDebugText.Equals("N/A") && postponeTimeDebugText.Equals("N/A"))
-								{
-									// no failure or poitpone occured before so just regular wait
-									// perform configured random waitim variance which may or may not be > 0
-									if (EECSettings.MaximumRandomTimingVariance > 0)
+								if (finishedRandomWait == RandomWaitStage.BeforeRefetch)
+								{
+									TimerTraybarIcon.Interval = 1;
+								}
+								else
+								{
+									// Only one delay range is used. A recorded failure takes
+									// precedence over a recorded postpone, and the normal range
+									// applies when neither is set. None of them is limited by
+									// ApplyRandomWaitTimeBeforeFetch, so the wait can repeat on
+									// later ticks.
+									string varianceName = "Random Timing Variance";
+									int minimumVariance = EECSettings.MinimumRandomTimingVariance;
+									int maximumVariance = EECSettings.MaximumRandomTimingVariance;
+									if (!failureTimeDebugText.Equals("N/A"))
 									{
-										// This is the same normal random delay as the one before
-										// the first fetch, but it is not limited by
-										// ApplyRandomWaitTimeBeforeFetch, so it can repeat on
-										// later ticks.
-										int maxrandom = new Random().Next(EECSettings.MinimumRandomTimingVariance, EECSettings.MaximumRandomTimingVariance);
-										Logger.Info($"Random Timing Variance is enabled by configuration (min: {EECSettings.MinimumRandomTimingVariance}, max: {EECSettings.MaximumRandomTimingVariance})");
-										Logger.Info($"Sleeping {maxrandom} seconds");
-
-										Thread.Sleep(maxrandom * 1000);
-										Logger.Info($"Done sleeping {maxrandom} seconds.");
-
-										TimerTraybarIcon.Interval = 1;
+										// a failure occured before
+										varianceName = "Random Timing Variance After Failure";
+										minimumVariance = EECSettings.MinimumRandomTimingVarianceAfterFailure;
+										maximumVariance = EECSettings.MaximumRandomTimingVarianceAfterFailure;
 									}
-									else
+									else if (!postponeTimeDebugText.Equals("N/A"))
 									{
-										Logger.Info("Random Timing Variance is disabled by configuration.");
+										// a postpone occured before
+										varianceName = "Random Timing Variance After Postpone";
+										minimumVariance = EECSettings.MinimumRandomTimingVarianceAfterPostpone;
+										maximumVariance = EECSettings.MaximumRandomTimingVarianceAfterPostpone;
 									}
-								}
-								else if (!failureTimeDebugText.Equals("N/A"))
-								{
-									// a failure occured before
-									if (EECSettings.MaximumRandomTimingVarianceAfterFailure > 0)
+
+									if (maximumVariance > 0)
 									{
-										// Example: after-failure range 30 to 120 gives a 30–119
-										// second pause before the retry.
-										int maxrandom = new Random().Next(EECSettings.MinimumRandomTimingVarianceAfterFailure, EECSettings.MaximumRandomTimingVarianceAfterFailure);
-										Logger.Info($"Random Timing Variance After Failure is enabled by configuration (min: {EECSettings.MinimumRandomTimingVarianceAfterFailure}, max: {EECSettings.MaximumRandomTimingVarianceAfterFailure})");
-										Logger.Info($"Sleeping {maxrandom} seconds");
-
-										Thread.Sleep(maxrandom * 1000);
-										Logger.Info($"Done sleeping {maxrandom} seconds.");
-
-										TimerTraybarIcon.Interval = 1;
+										StartRandomWait(RandomWaitStage.BeforeRefetch, varianceName, minimumVariance, maximumVariance);
+										t.Success();
+										return;
 									}
-									else
-									{
-										Logger.Info("Random Timing Variance After Failure is disabled by configuration.");
-									}
-								}
-								else if (!postponeTimeDebugText.Equals("N/A"))
-								{
-									// a postpone occured before
-									if (EECSettings.MaximumRandomTimingVarianceAfterPostpone > 0)
-									{
-										// The same exclusive upper bound applies: a postpone range
-										// of 5 to 6 always sleeps 5 seconds.
-										int maxrandom = new Random().Next(EECSettings.MinimumRandomTimingVarianceAfterPostpone, EECSettings.MaximumRandomTimingVarianceAfterPostpone);
-										Logger.Info($"Random Timing Variance After Postpone is enabled by configuration (min: {EECSettings.MinimumRandomTimingVarianceAfterPostpone}, max: {EECSettings.MaximumRandomTimingVarianceAfterPostpone})");
-										Logger.Info($"Sleeping {maxrandom} seconds");
-
-										Thread.Sleep(maxrandom * 1000);
-										Logger.Info($"Done sleeping {maxrandom} seconds.");
-
-										TimerTraybarIcon.Interval = 1;
-									}
-									else
-									{
-										Logger.Info("Random Timing Variance After Postpone is disabled by configuration.");
-									}
+									Logger.Info($"{varianceName} is disabled by configuration.");
 								}
 
 								// The refetch only happens when the last result is older than
@@ -505,7 +504,8 @@
 					}
 					else
 					{
-						// Tells in the log which action blocked the tick.
+						// Tells in the log which action blocked the tick. A pending random wait
+						// stays pending until a tick finds neither action active.
 						if (Visible == true)
 						{
 							Logger.Info("The 'Window' action is currently active so we will just skip this timer expiration.");
@@ -527,6 +527,62 @@
 					Logger.Error("-> Continue");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a random number of seconds and sets the timer to tick again after that time. The
+		/// caller returns from the tick afterwards, so the thread stays free during the wait.
+		/// </summary>
+		private void StartRandomWait(RandomWaitStage stage, string varianceName, int minimumVariance, int maximumVariance)
+		{
+			// Random.Next excludes the upper bound. With min 10 and max 60 this gives 10–59
+			// seconds. It throws if the minimum exceeds the maximum, before any state is changed.
+			int maxrandom = new Random().Next(minimumVariance, maximumVariance);
+			Logger.Info($"{varianceName} is enabled by configuration (min: {minimumVariance}, max: {maximumVariance})");
+			Logger.Info($"Sleeping {maxrandom} seconds");
+
+			PendingRandomWait = stage;
+			RandomWaitSeconds = maxrandom;
+			RandomWaitInterval = 0;
+			RandomWaitStopwatch.Restart();
+			ScheduleRandomWaitTick();
+		}
+
+		/// <summary>
+		/// Ends the pending wait and returns true when its time is over. Otherwise sets the timer
+		/// to the remaining time and returns false.
+		/// </summary>
+		private bool FinishRandomWait()
+		{
+			if (RandomWaitStopwatch.Elapsed.TotalSeconds < RandomWaitSeconds)
+			{
+				ScheduleRandomWaitTick();
+				return false;
+			}
+
+			PendingRandomWait = RandomWaitStage.None;
+			RandomWaitStopwatch.Stop();
+			// An interval that was set by someone else during the wait is left alone.
+			if (TimerTraybarIcon.Interval == RandomWaitInterval)
+			{
+				TimerTraybarIcon.Interval = IntervalBeforeRandomWait;
+			}
+			Logger.Info($"Done sleeping {RandomWaitSeconds} seconds.");
+			return true;
+		}
+
+		private void ScheduleRandomWaitTick()
+		{
+			// Any interval other than the wait's own is the one to return to afterwards.
+			if (TimerTraybarIcon.Interval != RandomWaitInterval)
+			{
+				IntervalBeforeRandomWait = TimerTraybarIcon.Interval;
+			}
+
+			// The timer accepts only intervals of at least 1 ms.
+			double remainingMilliseconds = Math.Ceiling(RandomWaitSeconds * 1000.0 - RandomWaitStopwatch.Elapsed.TotalMilliseconds);
+			RandomWaitInterval = (int)Math.Max(1.0, Math.Min(int.MaxValue, remainingMilliseconds));
+			TimerTraybarIcon.Interval = RandomWaitInterval;
 		}
 
 		// MULTI-threaded to call multiple(!) times
